Every date picker on a page is hard-wired to the same client-side setup. The startup script picks the wrappers by the shared `datetimepicker` class and always passes format 'L'. A page cannot give one picker a different display format or limit its selectable range.

Page authors should be able to set a display format, an earliest date and a latest date on each `DatePicker`. Each instance should initialise only its own wrapper with its own options. Pickers that set none of these must keep today's behaviour: date-only format 'L' and no range limits.

Today the control registers a startup script per instance, keyed by "init" plus ClientID. Every copy has the same body: `$('.datetimepicker').datetimepicker({format: 'L'})`. The selector is the class that RenderBeginTag writes on every wrapper div. So each registration initialises every picker on the page, and always with the same fixed options. The per-instance key in the registration only means the same line runs several times. It gives no way for one instance to differ.

The cause is that nothing identifies an individual wrapper. The div is written as raw text with classes only, and the script has nowhere to point except the shared class. Adding options while keeping the class selector would be worse than useless. With two pickers of different formats, whichever startup script ran last would reconfigure both. So the options and the scoping have to come together.

I give the wrapper div an id derived from the control: ClientID plus "_picker". A small private property, PickerClientID, builds it so the render code and the script agree on one spelling. ClientID is made of letters, digits and underscores, so it is safe both in the HTML attribute and inside an id selector without escaping. I keep the `datetimepicker` class on the div, because the stylesheet linked in OnInit probably styles through it. Only the script stops relying on it.

For options I expose three public properties. Format is a string with DefaultValue("L"), backed by a field that starts at "L". Unlike IconClass, whose DefaultValue attribute promises a value the property does not start with, the runtime default here really is "L". MinDate and MaxDate are nullable DateTime, where null means no bound. A null or empty Format also falls back to "L", so clearing the attribute in markup cannot produce an empty format the plugin would not understand.

The options object is built by a private BuildPickerOptions method instead of inline concatenation in Render. String values go through HttpUtility.JavaScriptStringEncode with the add-quotes flag. System.Web is already imported, so no new dependency is needed. A format typed into markup could otherwise contain a quote and break the startup script. The dates are written as "yyyy-MM-dd" with CultureInfo.InvariantCulture, which needs a System.Globalization import. That keeps the emitted value the same regardless of the server culture, and the plugin probably parses that ISO-style form on the client. I write only the date part because the default format is date-only. If someone sets a format with time parts, a bound means midnight of that day, which seems the least surprising reading.

An alternative the code suggests is to keep the class selector and add a data attribute per wrapper, with one shared script reading the attributes. That would still run N identical scripts, each reinitialising everything, and it would move option parsing into JavaScript. Targeting by id is simpler and matches the per-instance registration key already in place. The existing comment about each instance registering its own copy finally describes something useful, so I keep that comment as it is rather than drop it.

For a picker whose ClientID is txtStart, the present lines emit `$('.datetimepicker').datetimepicker({format: 'L'});` and a wrapper `<div class='input-group date datetimepicker col-md-12'>`. With the new lines and no options set, the wrapper becomes `<div id='txtStart_picker' class='input-group date datetimepicker col-md-12'>`. The script becomes `$('#txtStart_picker').datetimepicker({ format: "L" });`. That is the same plugin call with the same format, only scoped and using double quotes from the encoder.

With Format="DD/MM/YYYY" and MinDate set to 1 March 2024, the options become `{ format: "DD/MM/YYYY", minDate: "2024-03-01" }`. Under the present lines those settings would have nowhere to go. If a second picker on the same page keeps the default, its own script targets only its own wrapper and keeps "L".

There is one behaviour change a caller could notice. Elements elsewhere on the page that carry the `datetimepicker` class but are not rendered by this control are no longer initialised as a side effect of a DatePicker being present. That side effect was never documented, and the task asks for scoping, so I accept it and name it. The header comment changes to say the call targets the instance's own wrapper with its own options. The RenderBeginTag summary gains a sentence about the id.

Edge cases. A MinDate later than MaxDate is passed through as given. The plugin will decide what to do with it, and validating it server-side would add an error path this control has nowhere else. Render still queues the input's classes and registers the script before base.Render, and the ScriptManager branch is untouched. So partial-page updates re-run the scoped script exactly as they re-ran the global one. OnPreRender and the script includes are untouched as well.

A test should render a control with a known ID and no options, then check the wrapper id and the registered script text. A second case should set Format containing a quote plus both dates, and check the quote is escaped and the dates appear in yyyy-MM-dd regardless of thread culture. A third should render two pickers and confirm each script names only its own wrapper id.

@@ -1,12 +1,15 @@
 /*
  * Renders a text box as a date picker. The input is wrapped in an input-group div with an icon
  * addon, and a client-side datetimepicker call is registered that turns it into a date field.
+ * The call targets only this instance's wrapper and passes this instance's Format, MinDate and
+ * MaxDate, so pickers on one page can be configured independently.
  * OnInit links the stylesheet and icon font. OnPreRender queues the jQuery and picker scripts
  * through JavaScriptHelper. Render queues the input's classes and the startup script before the
  * base TextBox renders, while RenderBeginTag and RenderEndTag place the wrapper around the input.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +40,25 @@
         /// </summary>
         [DefaultValue("fa fa-save")]
         public string IconClass { get; set; }
+        /// <summary>
+        /// Display format handed to the client-side picker. Starts as 'L', the date-only format;
+        /// a null or empty value also falls back to 'L'.
+        /// </summary>
+        [DefaultValue("L")]
+        public string Format
+        {
+            get { return sFormat; }
+            set { sFormat = value; }
+        }
+        private string sFormat = "L";
+        /// <summary>
+        /// Earliest selectable date. Null leaves the picker without a lower bound.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+        /// <summary>
+        /// Latest selectable date. Null leaves the picker without an upper bound.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
         protected override void OnInit(EventArgs e)
         {
             string cssRef = "<link href=\"" + Page.ClientScript.GetWebResourceUrl(GetType(), "SpartansControls.DT.base.css") + "\" type=\"text/css\" rel=\"stylesheet\" />";
@@ -54,11 +76,12 @@
         private string sCssClass = "";
         /// <summary>
         /// The wrapper div is written as raw text before the input's own tag, so attributes queued
-        /// by Render still land on the input and not on the div.
+        /// by Render still land on the input and not on the div. The div carries PickerClientID as
+        /// its id so the startup script can initialize this wrapper alone.
         /// </summary>
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
-            writer.Write(" <div class='input-group date datetimepicker col-md-12'>");
+            writer.Write(" <div id='" + PickerClientID + "' class='input-group date datetimepicker col-md-12'>");
             base.RenderBeginTag(writer);
 
         }
@@ -77,13 +100,9 @@
         }
         protected override void Render(HtmlTextWriter writer)
         {
-            // Selects by the datetimepicker class rather than this control's id, so it initializes
-            // every wrapper RenderBeginTag produced. Format 'L' asks the plugin for a date-only
-            // display.
-            string initJs = @"$('.datetimepicker').datetimepicker(
-                        {
-                            format: 'L'
-                        });";
+            // Selects this instance's wrapper by id, so each picker is initialized once with its
+            // own options. With no options set, the format is 'L', a date-only display.
+            string initJs = "$('#" + PickerClientID + "').datetimepicker(" + BuildPickerOptions() + ");";
             AddCssClass("form-control col-sm-5");
 
             if (!string.IsNullOrEmpty(sCssClass))
@@ -113,6 +132,30 @@
                 sCssClass += " " + cssClass;
             }
         }
+        /// <summary>
+        /// Id written on the wrapper div; ClientID contains only characters that are safe in an
+        /// id selector.
+        /// </summary>
+        private string PickerClientID
+        {
+            get { return ClientID + "_picker"; }
+        }
+
+        /// <summary>
+        /// Builds the options object passed to the client-side picker. Strings are JavaScript
+        /// encoded, and dates are written as yyyy-MM-dd regardless of the server culture; for
+        /// example the defaults give { format: "L" }.
+        /// </summary>
+        private string BuildPickerOptions()
+        {
+            string format = string.IsNullOrEmpty(Format) ? "L" : Format;
+            string options = "format: " + HttpUtility.JavaScriptStringEncode(format, true);
+            if (MinDate.HasValue)
+                options += ", minDate: " + HttpUtility.JavaScriptStringEncode(MinDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), true);
+            if (MaxDate.HasValue)
+                options += ", maxDate: " + HttpUtility.JavaScriptStringEncode(MaxDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), true);
+            return "{ " + options + " }";
+        }
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
